Asking for help on `info` does not behave like it does on the listing subcommands. `info --help` without an input file prints help but exits with InvalidNumberOfArgs. With an input file, it ignores the help flag and runs the report. Help should always show help and exit with OK.

The three listing handlers check `this.Help.HasValue()` before anything else. They show their own help and return `ExitCode.OK`. The info handler has no such check. It goes straight to `CommonCommandsExecute()` and then branches only on `_in.HasValue()`. So `info --help` on its own reaches the else branch. That branch prints help through `cmdApp.ShowHelp(CmdCommand_CertificateInfo.CommandName)` and returns `InvalidNumberOfArgs`, which makes a plain help request look like a usage error to scripts. `info -i cert.pem --help` is worse. The help flag is ignored, and the certificate is read and reported as if help had never been asked for. The listers test Help themselves before `CommonCommandsExecute`, so that shared call probably does not handle help on its own.

The fix is the pattern the sibling commands already use. The Help check goes first in the info handler, followed by `ShowHelp` for the info command and `return (int) ExitCode.OK`. I could instead test Help only inside the else branch, to change the exit code there. That would leave the second case running the report, so the check belongs before `CommonCommandsExecute`, as in the listers. `ExitCode` is already in scope through the `OpenSSL.Exceptions` using, so no new import is needed.

Nothing else changes. Without help and without `-i`, the else branch still shows help and returns `InvalidNumberOfArgs`. With `-i` and no help, the package is built and `InfoFromFileAndReturnExitCode` runs exactly as before. The keyusage and ekeyusage children registered under `_info` keep their own help handling. The file's header comment describes the handlers, so it should also say that help is answered first.

A test should pin both cases. `info --help` must return 0 (OK) instead of `InvalidNumberOfArgs`. `info -i some.pem --help` must return OK without invoking the certificate report. `info` with no arguments should still return `InvalidNumberOfArgs`.

@@ -1,8 +1,9 @@
 /*
  * Registers the info subcommand, which reports details of a certificate file, plus three listing
  * subcommands for key usages, extended key usages and file encryption algorithms. Each command
- * creates its options when it is added. The info handler builds an input CertificatePairPackage
- * and calls RunCertificateInfo, and each listing handler calls the matching RunList method on
+ * creates its options when it is added. Every handler first answers a help request by showing its
+ * help and returning OK. Otherwise the info handler builds an input CertificatePairPackage and
+ * calls RunCertificateInfo, and each listing handler calls the matching RunList method on
  * RunCertificateInfo. The Configure of info attaches the key-usage and extended-key-usage listers
  * under info itself; the algorithms lister is attached wherever its own Configure is called.
  */
@@ -157,6 +158,13 @@
 
       _info.OnExecute(() =>
       {
+        // Help is checked before CommonCommandsExecute, as in the listers, so asking for help
+        // returns OK and never reads the input certificate, even when one is given.
+        if (this.Help.HasValue())
+        {
+          cmdApp.ShowHelp(CmdCommand_CertificateInfo.CommandName);
+          return (int) ExitCode.OK;
+        }
         CommonCommandsExecute();
         // Only the input file is required; the key and password values are passed through even
         // when unset.
